Stage transitions and daily countdowns do far more per-frame and per-second work than they need. While a cleared stage scrolls away, every frame starts a fresh delayed stage-change timer. For that reason a scroll leaves dozens of timers running. The late ones keep resetting the fish-check and spawn flags long after the stage has changed. Every running daily countdown serialises the whole daily task list to PlayerPrefs each second and rebuilds its label by string concatenation. Spawning allocates a new wait object for every fish.

The wanted outcome:
- One stage-change timer per transition.
- At most one daily-task write per frame, however many countdowns tick.
- Reused wait objects.

Visible results must stay the same: the scroll, the stage advance, the popup, the countdown text and the saved values.

The heaviest waste is in the stage transition. Update calls MoveBackGround on every frame in which checkFish is set and no fish of either tag remain. Each frame where the background's floored X still differs from the limit's, MoveBackGround does three things. It fetches BackGroundController with GetComponent and sets its wave active. It translates the background. It also starts another DelayBackGroundChange. At 60 frames per second and a timeBackGroundChange of a couple of seconds, that is on the order of a hundred coroutines, each holding its own WaitForSeconds, for a single transition. The checkMove flag and its comment show this was known. Only the first coroutine to finish may increment numStage, and the rest are tolerated.

Those stragglers cost more than memory. Each one still runs its tail when it finishes. It sets mapValueImg.fillAmount to 0, and it clears checkFish, stopCreate and created again. The first one to finish clears checkFish, so Update stops calling MoveBackGround and no further coroutines start. The ones already queued keep firing for roughly another timeBackGroundChange seconds. Any code that sets checkFish or stopCreate during that window would probably be silently undone. Starting exactly one timer per scroll removes both the cost and that window.

To do that I keep a Coroutine field, backGroundChange. MoveBackGround starts DelayBackGroundChange only while that field is null and stores the handle. DelayBackGroundChange sets it back to null just before it clears checkFish. The next cleared stage then gets its own timer. I considered a plain bool reset where the popup opens, next to checkMove. That popup branch runs on the first MoveBackGround call, even when the position test fails and nothing is scrolled. A handle cleared by the coroutine itself ties the guard to the timer's real lifetime, which is cleaner.

The wave activation moves into the same one-time branch. SetActive(true) on an already active object does nothing. Nothing in the transition deactivates the wave before DelayBackGroundChange finishes; only ResetBackGround does that, from inside the coroutine. So calling GetComponent on every frame only repeats the first frame's result. Translate stays outside the guard and still runs every frame, so the scroll speed and its stopping point do not change.

The timing is unchanged. In the present code the coroutine that advances the stage is the one started on the first scrolling frame. It finishes timeBackGroundChange seconds later, hides the popup because showLoadingMap is still true, increments numStage, saves, switches music and clears the flags. The single coroutine starts on that same frame and does the same things at the same moment. checkMove still guards the increment, but its comment no longer speaks of many coroutines. The showLoadingMap comment loses the word "first" for the same reason. MoveBackGround's summary is rewritten, because it currently says each frame starts another DelayBackGroundChange.

An example makes the difference concrete. Take timeBackGroundChange of 2 at 60 frames per second. Suppose the background needs 3 seconds to reach the limit. Today about 120 coroutines start in the first two seconds. The first finishes at t=2, advances the stage once and clears checkFish, which stops the scroll. The remaining ~119 fire between t=2 and t=4, each clearing the flags again. Under the new lines one coroutine starts at t=0 and finishes at t=2 with the same stage advance, and nothing fires afterwards.

The second hot spot is CountDown. CreateTask starts one CountDown per daily task that has a date stamp, and there are five daily tasks. Each tick writes the shown values into the task and calls SaveTask. SaveTask builds a new TaskList, serialises every daily task to JSON and writes PlayerPrefs. With five countdowns that is five full serialisations and five PlayerPrefs writes every second, and each produces the same content once all five have ticked. They are all started in the same CreateTask call, so they resume in the same frame.

I replace the direct SaveTask call with a taskSaveRequested flag and add a LateUpdate that calls SaveTask once when the flag is set. Coroutines waiting on WaitForSeconds resume after Update and before LateUpdate in the same frame. The write therefore lands in the same frame as the tick, after all that frame's ticks have stored their values. The saved JSON is identical to what the last of the five calls writes today; the key and format do not change. Other SaveTask callers, such as the reward buttons, CreateTask, CreateNewTask and UpdateTaskDaily, still save immediately as before. The comments in CountDown and on SaveTask that describe a save every second are corrected to say LateUpdate writes once per frame in which any countdown ticked.

I thought about keeping the saves inside CountDown but letting only one countdown save. Picking which one is fragile, because a countdown ends early when its text object is destroyed or its hour drops below 0. A frame-level flag does not care which countdowns are still alive.

CountDown's label is built by up to six string concatenations each second, each allocating. I give each countdown one StringBuilder and clear it with Length = 0 on each tick. It appends '0' when a part is below 10, then the number, then "H:" or ':'. For hour 5, min 3, second 9 the old code gives "05H:03:09", and the builder gives the same. For hour 12, min 40, second 0 both give "12H:40:00". The hour shown is never negative, because the loop checks hour >= 0 before the wait and hour only drops after the text is set. Even a negative minute would render as "0-1" under both versions, since both prepend '0' and then write the number. The one-second wait becomes a shared readonly WaitForSeconds. That is safe, since WaitForSeconds only carries its duration and Unity allows reusing an instance across coroutines.

RespawnFish allocates a WaitForSeconds(.2f) for every fish and a WaitForSeconds(timeRespawn) for every group. The 0.2 second gap becomes a shared readonly instance. timeRespawn is a public field that can be changed in the inspector or by other code, so caching it blindly would freeze the old value. I keep respawnWait together with the seconds it was built for, respawnWaitSeconds. I rebuild it only when it is null or timeRespawn differs. The null check matters: with timeRespawn of 0 and respawnWaitSeconds starting at 0, a null respawnWait would otherwise be yielded. That would wait one frame instead of what WaitForSeconds(0) does.

Edge cases I have checked:
- If the game object is deactivated mid-scroll, its coroutines stop and backGroundChange keeps a stale handle. Today a stopped coroutine likewise leaves checkFish set, so the transition is already stuck in that case, and I am not widening it.
- The flag for task saves is only set inside CountDown. A frame with no ticks writes nothing.
- OnApplicationQuit is unchanged and does not depend on the daily-task save.

A test should pin down several things:
- One cleared-stage scroll advances numStage by exactly one and saves it. It should also check that after DelayBackGroundChange finishes, setting stopCreate to true is not cleared again a second later.
- After a countdown tick, the PlayerPrefs value under KEY_TASK holds the shown hour, minute and second once LateUpdate has run.
- The countdown text for single-digit parts is zero-padded exactly as before.
- RespawnFish picks up a changed timeRespawn on its next round.

@@ -84,11 +84,16 @@
     [HideInInspector]
     public bool isBossAppear;
     /// <summary>
-    /// Of the many DelayBackGroundChange coroutines started during one scroll, only the first to
-    /// finish may increment numStage; this flag guards that. MoveBackGround resets it when the
-    /// loading popup first opens.
+    /// Lets DelayBackGroundChange increment numStage only once per transition. MoveBackGround
+    /// resets it when the loading popup first opens.
     /// </summary>
     private bool checkMove = false;
+    /// <summary>
+    /// The single DelayBackGroundChange running for the current scroll, or null when none is.
+    /// MoveBackGround starts it on the first scrolling frame instead of once per frame, and the
+    /// coroutine clears it when it finishes.
+    /// </summary>
+    private Coroutine backGroundChange;
     /// <summary>
     /// Set by CheckTime when a saved daily task is outdated, and read and cleared by
     /// CheckTaskSaved.
@@ -97,8 +102,8 @@
     [HideInInspector]
     public bool stopCreate = false;
     /// <summary>
-    /// True from the first MoveBackGround frame until the first DelayBackGroundChange finishes. It
-    /// keeps the popup from opening twice and makes RespawnFish restart its group order.
+    /// True from the first MoveBackGround frame until DelayBackGroundChange finishes. It keeps the
+    /// popup from opening twice and makes RespawnFish restart its group order.
     /// </summary>
     public bool showLoadingMap = false;
     [Header("Time Controller")]
@@ -129,6 +134,19 @@
     bool isSpawningEnemy = false;
     Coroutine respawnFish;
     /// <summary>
+    /// Reused yield instructions, so spawning and countdowns do not allocate a new wait on every
+    /// step. respawnWait is rebuilt only when timeRespawn changes.
+    /// </summary>
+    readonly WaitForSeconds spawnGap = new WaitForSeconds(.2f);
+    readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
+    WaitForSeconds respawnWait;
+    float respawnWaitSeconds;
+    /// <summary>
+    /// Set by CountDown when a tick changes the daily tasks; LateUpdate writes them once for the
+    /// frame, however many countdowns ticked.
+    /// </summary>
+    bool taskSaveRequested;
+    /// <summary>
     /// Start resets this to 0, then both branches of ReadDataWhenStart set it to 1. CreateNewTask
     /// grants the daily gift only when it is non-zero.
     /// </summary>
@@ -211,6 +229,19 @@
         if (checkFish && GameObject.FindGameObjectWithTag(Tags.HARDFISH) == null && GameObject.FindGameObjectWithTag(Tags.EASYFISH) == null)
         {
             MoveBackGround(numStage);
+        }
+    }
+
+    /// <summary>
+    /// Writes the daily tasks at most once per frame for all CountDown ticks. Coroutines resumed
+    /// by WaitForSeconds run before LateUpdate, so the write lands in the same frame as the tick.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (taskSaveRequested)
+        {
+            taskSaveRequested = false;
+            SaveTask();
         }
     }
 
@@ -611,52 +642,45 @@
     IEnumerator CountDown(Task task, Text timeTxt, int hour, int min, int second)
     {
         GameObject timeObj = timeTxt.gameObject;
+        // One builder per countdown, cleared on each tick, instead of a chain of string
+        // concatenations every second.
+        StringBuilder time = new StringBuilder(12);
 
         while (!dealTime && timeObj != null && hour >= 0)
         {
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
 
             // A destroyed Unity object compares equal to null, so a closed panel stops the update
             // before the text is touched.
             if (timeObj != null)
             {
                 // The saved values are the ones being shown, so after 00H:00:00 the task stores
-                // zeros, which CheckTime treats as an expired day. Each running countdown writes
-                // PlayerPrefs through SaveTask once a second.
+                // zeros, which CheckTime treats as an expired day. The write itself is left to
+                // LateUpdate, so all countdowns ticking in one frame share a single SaveTask.
                 task.numHour = hour;
                 task.numMinute = min;
                 task.numSecond = second;
-                SaveTask();
-                string time = string.Empty;
+                taskSaveRequested = true;
+                time.Length = 0;
                 if (hour < 10)
                 {
-
-                    time += "0" + hour + "H:";
+                    time.Append('0');
                 }
-                else
-                {
-                    time += hour + "H:";
-                }
+                time.Append(hour).Append("H:");
 
                 if (min < 10)
                 {
-                    time += "0" + min + ":";
+                    time.Append('0');
                 }
-                else
-                {
-                    time += min + ":";
-                }
+                time.Append(min).Append(':');
 
                 if (second < 10)
                 {
-                    time += "0" + second;
+                    time.Append('0');
                 }
-                else
-                {
-                    time += second;
-                }
-
-                timeTxt.text = time;
+                time.Append(second);
+
+                timeTxt.text = time.ToString();
 
                 second--;
 
@@ -999,8 +1023,8 @@
     }
 
     /// <summary>
-    /// Writes the current daily tasks as JSON under KEY_TASK. CountDown calls this every second,
-    /// and daily reward buttons call it after each payout.
+    /// Writes the current daily tasks as JSON under KEY_TASK. LateUpdate calls this once per frame
+    /// in which any CountDown ticked, and daily reward buttons call it after each payout.
     /// </summary>
     public void SaveTask()
     {
@@ -1137,8 +1161,9 @@
 
     /// <summary>
     /// Called every frame while the stage is cleared. The first call opens the loading popup and
-    /// resets checkMove. Each frame that the scroll continues moves the background left and starts
-    /// another DelayBackGroundChange; only the first of these to finish advances the stage.
+    /// resets checkMove. Each frame that the scroll continues moves the background left; the first
+    /// scrolling frame also shows the wave and starts the single DelayBackGroundChange that
+    /// advances the stage.
     /// </summary>
     private void MoveBackGround(int id)
     {
@@ -1154,9 +1179,14 @@
         // 12.2 both give 12, and the scroll stops.
         if((Mathf.Floor(backGround[id].transform.position.x)/100) != (Mathf.Floor(limitPlace.transform.position.x)/100))
         {
-            backGround[id].GetComponent<BackGroundController>().waveObject.SetActive(true);
-            backGround[id].transform.Translate(Vector2.left * speedMoveBG * Time.deltaTime);              
-            StartCoroutine(DelayBackGroundChange());
+            // The wave and the timer belong to the whole scroll, so they are set up once when it
+            // starts rather than on every frame it runs.
+            if (backGroundChange == null)
+            {
+                backGround[id].GetComponent<BackGroundController>().waveObject.SetActive(true);
+                backGroundChange = StartCoroutine(DelayBackGroundChange());
+            }
+            backGround[id].transform.Translate(Vector2.left * speedMoveBG * Time.deltaTime);
         }        
     }
 
@@ -1202,6 +1232,8 @@
             SoundManager.Instance.PlayMusic(SoundManager.Instance.listSoundBg[numStage], true);
         }
 
+        // The next cleared stage starts its own timer.
+        backGroundChange = null;
         checkFish = false;
         stopCreate = false;
         created = false;        
@@ -1270,7 +1302,7 @@
                     for (int i = 0; i < fishOfStageList[numStage].fishList[numFish].amountFish; i++)
                     {
                         FactoryController.Instance.enemyFactory.SpawnEnemy(fishOfStageList[numStage].fishList[numFish].idFish, listPlaceForRespawn[place].transform);
-                        yield return new WaitForSeconds(.2f);
+                        yield return spawnGap;
                     }
 
                     numFish++;
@@ -1282,7 +1314,12 @@
                 }
 
                 
-                yield return new WaitForSeconds(timeRespawn);
+                if (respawnWait == null || respawnWaitSeconds != timeRespawn)
+                {
+                    respawnWaitSeconds = timeRespawn;
+                    respawnWait = new WaitForSeconds(timeRespawn);
+                }
+                yield return respawnWait;
             }
             
             // A stage change restarts the group order, so the new stage begins with its first
